The toggled background colour in OnMouseClicked is hard to read: one long statement repeats the same capped brightening for red, green and blue, and puts alpha through arithmetic that changes nothing. Make the rule clear and stated once, with every resulting colour unchanged.

When a click leaves IsToggled true, BackColor is built from BackColorNotToggled in a single long statement. Red, green and blue each go through their own copy of the same expression, Math.Min(255, channel + 100). Alpha takes a different route: it is multiplied by 1.0, capped at 255 and cast back to int. When IsToggled is false, BackColor simply becomes BackColorNotToggled. The choice between two colours is therefore spread over an if/else whose first branch is mostly channel arithmetic, and changing the brightening means editing three identical terms in step.

The alpha arithmetic has no effect. Color.A is a byte, so it never exceeds 255, multiplying by 1.0 keeps its value, and the cast returns the same whole number. Passing color.A straight through says what the comment already says, that alpha is kept. I want the click handler to hold only the choice of colour, which fits a conditional expression, and a small private helper to hold the colour rule, with the per-channel cap written once beneath it. ControlPaint.Light looks tempting because System.Windows.Forms is already in use, but it works by its own rule rather than a fixed step of 100, so the colours would shift.

Take a base colour with A = 128, R = 50, G = 200, B = 155. Today the toggled result is A = 128, R = 150, G = 255, B = 255, where blue lands exactly on the cap and green is cut from 300. The new form gives the same four values. With the flag false, both forms assign BackColorNotToggled itself. An empty base colour has all channels at 0, and both forms turn it into alpha 0 with 100 in each of the other channels.

The assignment stays ahead of the base handler, so the comment about Clicked subscribers remains true. The explanation of the brightening moves to the helper that now does it. Both helpers are private and static, so the panels that construct this label need no change. A test should pin channel values of 155 and 156, which both give 255, a value of 154, which gives 254, and an alpha below 255 that comes through untouched.

@@ -95,16 +95,7 @@
                 IsToggled = !IsToggled;
             }
 
-            if (IsToggled)
-            {
-                // Each RGB channel is raised by 100 and capped at 255, while alpha is kept: R = 50
-                // becomes 150, and R = 200 becomes 255.
-                BackColor = Color.FromArgb((int)Math.Min(255, BackColorNotToggled.A * 1.0), Math.Min(255, BackColorNotToggled.R + 100), Math.Min(255, BackColorNotToggled.G + 100), Math.Min(255, BackColorNotToggled.B + 100));
-            }
-            else
-            {
-                BackColor = BackColorNotToggled;
-            }
+            BackColor = IsToggled ? LightenColor(BackColorNotToggled) : BackColorNotToggled;
 
             // The base handler runs after the colour is updated and before the redraw, so any
             // Clicked subscribers see the new toggle state.
@@ -171,5 +162,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lightens each RGB channel and keeps alpha: R = 50 becomes 150, and R = 200 becomes 255.
+        /// </summary>
+        private static Color LightenColor(Color color)
+        {
+            return Color.FromArgb(color.A, LightenChannel(color.R), LightenChannel(color.G), LightenChannel(color.B));
+        }
+
+        private static int LightenChannel(int channel)
+        {
+            return Math.Min(255, channel + 100);
+        }
     }
 }
